List and dictionary type names in the double-bracket form cannot be relied on to resolve when an assembly name follows the closing brackets, as in a dictionary whose values are lists. Such names should resolve just as they do without that suffix. All other names should behave as today.

For any name that starts with GenericNamespace, the present code hands typeName unaltered to ResolveList and then to ResolveDictionary. An assembly-qualified name therefore reaches both with its suffix still attached. Parsers of this bracket notation probably find the last argument by its distance from the end of the string, so a tail such as ", mscorlib" shifts what they cut out. The need is not limited to top-level names. ResolveType is also passed along as the resolver for arguments, and an argument in double brackets normally carries its own assembly name. A serializer helper sends type names through ResolveType, so a dictionary of lists is a realistic input.

I want to drop the suffix once, before either parser runs, instead of teaching each one to tolerate it. Since arguments come back through ResolveType, the same step then covers an argument that keeps its suffix. The shortened text stays in a local variable, so a name that both parsers decline still produces null and typeName itself is untouched for whatever the caller tries next. For a list or dictionary, the outer assembly name is simply ignored, which suits names written on a platform that keeps these collections in another assembly.

Take "System.Collections.Generic.List`1[[System.Int32, mscorlib]], mscorlib". Today the parsers receive all of it. With the change they receive "System.Collections.Generic.List`1[[System.Int32, mscorlib]]". That shorter name, given directly, passes through unchanged: the last "]" is its final character and no comma follows. The comma between System.Int32 and mscorlib sits before that bracket, so it does not count as a suffix.

I limit this to names containing "[[". A single-bracket name such as "System.Collections.Generic.List`1[System.Int32], mscorlib" keeps reaching the parsers whole, because its handling may depend on the tail. Tests should pin the qualified and bare list to the same type, do the same for a dictionary, and include a dictionary with a qualified list as its value. They should also keep a single-bracket qualified list and a qualified name of another collection in the namespace. Dictionaries nested inside lists still have to be checked separately, since that depends on how the list parser cuts out its argument.

@@ -34,8 +34,11 @@
             // return null, so it falls through to Type.GetType.
             if (typeName.StartsWith(GenericNamespace))
             {
-                return ResolveList(typeName, ResolveType)
-                       ?? ResolveDictionary(typeName, ResolveType);
+                // Only the parsers get the shortened name; the fallback still sees the full one.
+                string unqualifiedName = RemoveAssemblyName(typeName);
+
+                return ResolveList(unqualifiedName, ResolveType)
+                       ?? ResolveDictionary(unqualifiedName, ResolveType);
             }
 
             return null;
@@ -95,6 +98,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Cuts the assembly name that follows the closing brackets, e.g. ", mscorlib" after
+        /// "List`1[[System.Int32, mscorlib]]". Names without "[[" are returned unchanged.
+        /// </summary>
+        private string RemoveAssemblyName(string typeName)
+        {
+            int endIndex = typeName.LastIndexOf("]", StringComparison.Ordinal) + 1;
+            bool isQualified = typeName.IndexOf("[[", StringComparison.Ordinal) >= 0
+                               && typeName.IndexOf(',', endIndex) >= 0;
+
+            return isQualified ? typeName.Substring(0, endIndex) : typeName;
+        }
+
         private string GetInnerTypeName(string typeName)
         {
             int startIndex = 0;
